Switching the follow camera to another target is a hard cut along z: the frame after the swap, the camera already sits behind the new transform. switchTarget is also private, and the previous target it remembers is never put to use.

Other scripts should be able to call switchTarget and get a smooth move, over a length set in the inspector or chosen per call, and to go back to the previous target the same way. Interrupted switches must not jump, asking again for the current target should do nothing, and assigning target directly must still cut at once.

The swap itself is three assignments: switchTarget stores the current target in a local, points target at the new transform and puts the old one into savedTarget. The comment above savedTarget says it is there for smoothing out the approach when the target changes, but nothing in the swap starts any smoothing. The method has no access modifier either, so it is private and another script cannot call it in the ordinary way.

The visible jump comes from LateUpdate. It sets transform.position to target.position and then steps back by distance along the current yaw. The comment there says only z survives, because x is replaced by XPos and y by the damped height. So z follows target.position with nothing in between, and the moment target refers to another object the camera lands behind it.

Take a distance of 10 and a yaw of 0, an old target resting at z 100 and a new one resting at z 40. Today the camera is at z 90 before the swap and at z 30 in the next LateUpdate, a move of 60 units in one frame. That reads as a cut, whatever the height is doing in the meantime.

I want a point that the camera frames, separate from the target's position. Outside a switch, followPoint equals target.position, so ordinary following gives the same result as now. During a switch it is target.position plus an offset that shrinks to zero. The offset is measured once, as the last framed point minus the new target's position, so the move starts exactly from what was last on screen.

With the same numbers and a length of one second, the offset along z is 60. After a first step of 0.02 seconds the smoothstep weight is still about 0.9988, so the camera is near z 89.93 instead of 30. At a quarter of a second the weight is 0.84375 and the camera is at z 80.625. At half a second it is 0.5, giving a followPoint of 70 and a camera at z 60. Once a full second has elapsed the offset is dropped and the camera is at z 30, where today's code puts it straight away.

SmoothApproach looks like the obvious tool, and I considered it. Its own comment says the old offset decays exponentially, with about 37 percent left at t of 1. That means it never quite arrives, so I would need a cut-off and a small snap at the end. With a moving target it probably also settles at a trailing distance, which would make that snap larger. A fixed length with an offset that rides on the new target ends exactly on it, moving or not. I leave SmoothApproach as it is.

The other option is to interpolate between the live positions of savedTarget and target. That keeps the old target's motion at the start, which is attractive, but it needs the old transform to stay alive for the whole move. Swapping away from something that is about to be destroyed is a likely use. It also gets awkward when a second switch arrives halfway. The price of my choice is that position is continuous but speed is not: leaving a fast target for a still one stops the carried motion at once. I accept that.

Interruptions come out right because the offset is taken from followPoint and not from the old target. If the camera is halfway in the example, with followPoint at z 70, and is sent back to the target at z 100, the new offset is minus 30 and the framing starts from 70 again. Keeping the last framed point as a field also covers an old target destroyed before the swap. Before the first LateUpdate with a target there is no such point, so that switch simply cuts.

A call for the target already being followed has to be ignored. Otherwise a script that asks every frame would restart the move forever, and savedTarget would become the current target, which would make going back pointless. Switching to nothing keeps its present meaning: target becomes null and the existing early out in LateUpdate leaves the camera alone.

Direct assignment needs care, since target is a public field and other scripts may well set it. With no move running, followPoint takes the new position immediately, as today. With one running, the old offset would be applied to an object it was never measured against, so I remember which transform the move belongs to and cancel it when target no longer matches. That keeps plain assignment an instant cut in every case.

Height and yaw keep reading the target itself. wantedHeight and wantedRotationAngle are goals, and the y that reaches the camera is already described as damped, so feeding them a blended value would ease them twice. The look-at is different: it aims from the camera toward target.position with a lowered y. If the camera lags behind while the aim goes straight to the new object, it could turn right round when that object is behind it. Aiming at followPoint keeps position and look direction together.

The clock follows useUnscaledTime, so a move continues through a pause in unscaled mode and waits in scaled mode. The length is a serialized field with a default of one second, so existing scenes get a sensible value, and a separate method takes an explicit length for a single switch. I give that method its own name instead of overloading switchTarget, because something may reach switchTarget by name and an overload could make that ambiguous. Zero or less means a cut. Going back reuses switchTarget, so doing it twice alternates between the two targets.

CamController only uses changeFOV on this component, and MovementController only checks that the component is there, so neither is affected. What stays outside this work is x: the camera's x still comes from XPos and not from the target, so a target far to one side is not centred by a switch. The summary at the top of the file describes switchTarget as a plain swap, and it has to change with the behaviour.

A test should place two still targets at z 100 and z 40, let one LateUpdate run, switch, and check that z stays near 90 on the next frame, falls steadily and ends at 30. It should then switch back halfway and check that the framing does not jump, repeat a call for the current target and check that the move keeps its progress, and assign target directly during a move and expect the cut. Setting timeScale to zero with useUnscaledTime on and off would pin down the clock.

@@ -2,8 +2,10 @@
  * Moves a follow camera behind a target each LateUpdate, with damped yaw and height, an x taken
  * from XPos, and an optional look-at. Update sets XPos and the lens first: normal mode tracks the
  * bike at a fixed lens, while side view, entered through changeFOV, eases to a requested lens.
- * Either mode can run on scaled or unscaled time. switchTarget swaps the followed transform and
- * keeps the previous one in savedTarget.
+ * Either mode can run on scaled or unscaled time. switchTarget swaps the followed transform, keeps
+ * the previous one in savedTarget and moves the framing over to the new one smoothly;
+ * blendToTarget does the same over a given time, and returnToSavedTarget goes back. Assigning
+ * target directly still cuts at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
         private float xDamping;
         [SerializeField]
         private float xDampOverhead = 1.5f;
+        /// <summary>
+        /// Seconds that switchTarget and returnToSavedTarget take to move over to the other target.
+        /// Zero or less cuts at once.
+        /// </summary>
+        [SerializeField]
+        private float targetBlendSeconds = 1f;
 
         [HideInInspector] public bool useUnscaledTime = false;
         [HideInInspector] public bool useUnscaledLookAt = false;
@@ -144,12 +152,64 @@
         }
         // For smoothing out approach when target changes.
         Transform savedTarget;
-
-        void switchTarget(Transform switchTo)
-        {
+        // The point the camera framed in the last LateUpdate that had a target. A blend starts from
+        // here, so it works even if the old target has been destroyed, or if an earlier blend is
+        // still running.
+        Vector3 followPoint;
+        bool hasFollowPoint;
+        // The gap between followPoint and the new target at the moment of the switch. It rides along
+        // with the new target and shrinks to zero while the blend runs.
+        Vector3 blendOffset;
+        Transform blendTarget;
+        float blendLength;
+        float blendElapsed;
+        bool blending;
+
+        /// <summary>
+        /// Follows switchTo from now on, blending over targetBlendSeconds. The previous target is
+        /// kept for returnToSavedTarget.
+        /// </summary>
+        public void switchTarget(Transform switchTo)
+        {
+            blendToTarget(switchTo, targetBlendSeconds);
+        }
+
+        /// <summary>
+        /// Same as switchTarget, with the length of the blend given in seconds. Zero or less cuts.
+        /// </summary>
+        public void blendToTarget(Transform switchTo, float blendSeconds)
+        {
+            // Asking again for the current target must neither restart a running blend nor replace
+            // savedTarget with the target itself.
+            if (switchTo == target)
+                return;
+
             Transform previousTarget = target;
             target = switchTo;
             savedTarget = previousTarget;
+
+            blending = false;
+            // Nothing to blend toward, nothing framed yet to blend from, or a cut was asked for.
+            if (!switchTo || !hasFollowPoint || blendSeconds <= 0f)
+                return;
+
+            blendOffset = followPoint - switchTo.position;
+            blendTarget = switchTo;
+            blendLength = blendSeconds;
+            blendElapsed = 0f;
+            blending = true;
+        }
+
+        /// <summary>
+        /// Goes back to the target followed before the last switch. The one being left is saved in
+        /// turn, so calling this twice ends where it began. Does nothing without a saved target.
+        /// </summary>
+        public void returnToSavedTarget()
+        {
+            if (!savedTarget)
+                return;
+
+            switchTarget(savedTarget);
         }
 
         void LateUpdate()
@@ -158,6 +218,9 @@
             if (!target)
                 return;
 
+            updateFollowPoint();
+
+            // Yaw and height aim at the target itself, since both are damped below anyway.
             float wantedRotationAngle = target.eulerAngles.y;
             float wantedHeight = target.position.y + height;
             float wantedXPosition = target.position.x;
@@ -214,8 +277,9 @@
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-                transform.position = target.position;
+            // distance meters behind followPoint, which is the target's position unless a switch
+            // is still blending
+            transform.position = followPoint;
             // Only z survives from this step, because the next line replaces x with XPos and y
             // with the damped height.
             transform.position -= currentRotation * Vector3.forward * distance;
@@ -225,11 +289,46 @@
             if (useUnscaledLookAt)
             {
                 print("useUnscaledLookAt");
-                // The look direction aims 10 units below the target. Slerping by unscaled delta
-                // lets the turn continue while time is paused.
-                newLookRotation = Quaternion.LookRotation(target.position - transform.position - new Vector3(0, 10, 0));
+                // The look direction aims 10 units below followPoint, so that it moves to a new
+                // target together with the camera. Slerping by unscaled delta lets the turn
+                // continue while time is paused.
+                newLookRotation = Quaternion.LookRotation(followPoint - transform.position - new Vector3(0, 10, 0));
                 transform.rotation = Quaternion.Slerp(transform.rotation, newLookRotation, Time.unscaledDeltaTime);
             }
+        }
+        // Sets followPoint for this frame and moves a running blend forward. Needs a target.
+        void updateFollowPoint()
+        {
+            // target was assigned directly during a blend. The offset was measured against another
+            // transform, so drop it and cut.
+            if (blending && target != blendTarget)
+            {
+                blending = false;
+            }
+
+            followPoint = target.position;
+            hasFollowPoint = true;
+            if (!blending)
+                return;
+
+            if (!useUnscaledTime)
+            {
+                blendElapsed += Time.deltaTime;
+            }
+            else
+            {
+                blendElapsed += Time.unscaledDeltaTime;
+            }
+
+            if (blendElapsed >= blendLength)
+            {
+                blending = false;
+                return;
+            }
+
+            // Falls from 1 to 0 with a soft start and end; halfway through, half the gap is left.
+            float remaining = Mathf.SmoothStep(1f, 0f, blendElapsed / blendLength);
+            followPoint += blendOffset * remaining;
         }
         Vector3 SmoothApproach(Vector3 prevPos, Vector3 prevTargetPos, Vector3 targetPos, float speed)
         {
